Once a player changes how the storage list or the other item list is sorted, the sort settings offer no way back to the initial order. Callers should be able to restore either list's initial setting independently, without knowing the individual values, and keep it through the usual save.

The manager keeps one SortData per list and can write both out through Save, but nothing in it expresses "back to the start". SortData itself is three bare fields with no statement of what a fresh setting looks like. A window that wants a reset action would have to assign sortType, ascending and prevailLockItem itself and repeat the initial values, which would then live outside the class that owns them.

The obvious shortcut, default(SortData), is wrong: it leaves ascending at false, while the initial setting is ascending. So I give the struct a named initial value with Obtain, true and false, and let two small methods on the manager assign it. The false for prevailLockItem agrees with the loading line just above Save, which yields false when the key is absent. The other two values have to agree with the loading fallbacks for sort type and direction as well, so the comment on the value says so. I prefer two methods to one that resets everything, because the inventory code treats storage and other lists as separate sort modes, and resetting one should not disturb the other.

Take a storage setting with ascending false and prevailLockItem true. Today it stays that way until a caller overwrites each field. After ResetStorageSortData it holds Obtain, true, false, and OtherSortData keeps whatever it had. Assigning default(SortData) instead would leave ascending false, so the list would still be descending.

The resets only change memory. ItemSlotTable already sets fields and then calls Save, so I keep that division and do not write from inside the reset. SortData is a struct, so copies a window took earlier do not follow; an open table probably needs SetSortData called again. The keys and text that Save writes stay as they are. A test should pin the three values after each reset, that the opposite list is untouched, and that a reset followed by Save stores them.

@@ -71,6 +71,17 @@
         this.OtherSortData.prevailLockItem = (dictionary.ContainsKey(key6) && this.ConvertLoadedValueToBool(dictionary[key6]));
     }
 
+    // Both resets change the values in memory only. Call Save to keep them.
+    public void ResetStorageSortData()
+    {
+        this.StorageSortData = ItemSortDataManager.SortData.Initial;
+    }
+
+    public void ResetOtherSortData()
+    {
+        this.OtherSortData = ItemSortDataManager.SortData.Initial;
+    }
+
     public void Save()
     {
         Dictionary<int, string> dictionary = new Dictionary<int, string>();
@@ -132,5 +143,14 @@
         public bool ascending;
 
         public bool prevailLockItem;
+
+        // Must match what Load falls back to for missing entries. default(SortData) does not,
+        // because it leaves ascending false.
+        public static readonly SortData Initial = new SortData
+        {
+            sortType = ItemSort.DisplaySortType.Obtain,
+            ascending = true,
+            prevailLockItem = false
+        };
     }
 }
